One test currently covers everything the plugin relay does: saving the profile, noting a pause, tracking focus, re-reading the user config and routing links. The first failed check hides the rest, and a failure while the app is paused or unfocused leaves the shared game that way for later tests. Replace it with separately named tests per behaviour, keeping every existing check, and always resume the app and give focus back. Also cover two gaps: a second config save must be picked up too, and a fate link arriving after start-up must not open in the browser.

The method I am changing is PluginRelaySavesOnUpdateAndPauseAndRoutesLinks, and its comment already reads like the description of several tests. It says that the relay writes a dirty profile in Update, that pausing writes it at once and notes the time, that focus is tracked, that a config message re-reads a file, and that links wait for AppInitComplete. All of that runs as one Fact, so an early assertion that fails ends the method and nothing is learned about the behaviours after it.

The second problem is what a failure leaves behind. The present lines call SendApplicationPause(true), make two assertions, and only then call SendApplicationPause(false). If either assertion throws, the resume never happens, because the surrounding finally only restores TipIndex, saves and waits. Focus has the same shape: SendApplicationFocus(true) stands after an assertion and is skipped if that assertion fails. Other tests probably share this running game, so one real failure could cause several misleading ones.

I want one Fact per behaviour, then: saving on Update, saving on pause, focus, config reload, and links. The alternative is to keep the single method and only wrap the risky parts in finally blocks. That cures the leaked state, but a broken Update save would still hide a broken link route, and the name in the results would still not say which behaviour broke. The blocks are already nearly independent, so splitting costs little. A shared fixture or base class would be heavier than five short tests need.

The only real coupling between blocks is in the profile part. The pause step sets TipIndex to 12 straight after the Update step has proved that 11 is stored. That ordering is what makes the 12 meaningful, since the stored value is known to differ. Once pause stands alone, nothing guarantees that the profile does not already hold 12, in which case the assertion could pass without any write. I therefore use oldTip + 1 in the pause test. With an old tip of 12, a fixed 12 would prove nothing, while the relative value expects 13 in storage. With an old tip of 3 it expects 4.

This does rest on the stored profile matching the one in memory when the test starts. The cleanup that sets the old tip, calls Save and waits for the write is there for that purpose, and I keep it in both profile tests. The pause test goes on changing TipIndex without calling Save, as the present lines do, because the point is that pausing writes the profile without being asked.

For the pause itself I put the SendApplicationPause(true) call and its two assertions inside an inner try, with the resume in its finally. The check that TimeUserMultitaskedOut returns to DateTime.MaxValue comes after that block. On a good run the sequence is the same as today: pause, check the time and the stored tip, resume, check the cleared time. On a bad run the resume still happens, and the outer finally then restores the profile. Keeping the pause call inside the try also covers the case where a handler throws partway through.

I considered putting an unconditional resume into the outer finally instead. On a passing run that would send a second resume with no pause before it, a sequence the test does not exercise today and whose effects I would have to check. The inner block sends exactly one resume per pause. The focus test follows the same pattern: focus is lost and checked inside the try, given back in the finally, and the check that AppHasFocus is true again comes last.

The config check has a quieter weakness. It writes a file with AutoSaveGameMinTime = 90, sends FAppConfigSaved, and expects 90f. If the setting already happened to be 90, that would pass even if the message did nothing. It also says nothing about a second save, although someone using a config editor would probably save more than once. I follow it with a file holding 120, another message, and an expectation of 120f.

With those two values the test can no longer pass by coincidence. Take a starting value of 90 and a relay that ignores the message: the present check still sees 90f and is satisfied, while the second expectation compares 120f with 90f and fails. A relay that reads the file only on the first message is caught by the same step. Both values are plausible intervals, so I do not expect a range limit to interfere. The existing finally puts back the file and the setting, whichever step fails.

For links, the present check that nothing containing the fate scheme is logged runs before the late web link is sent. No fate link is sent after that point, so the rule that such links belong to the game is only tested for one that had been waiting. The path for a link arriving once the relay is ready is probably separate from the one that drains the waiting links, so it deserves its own case.

I send a late fate link after the late web link and repeat the same negative check. If the late path passed every link to the browser, today's assertions would accept it, because they only look for the late web link. With the extra case the log would contain the fate scheme and the test would fail. The existing check for a logged exception still runs afterwards, so it now covers the late fate link too.

The old test name goes away, so any filter that selects it by name would need updating, though I expect that is rare. The comment has to be divided as well, so that each test states only its own rule. The config and link tests each look up the zPluginRelay object for themselves, which keeps them independent of the order they run in. No check is dropped: each present assertion survives in one of the five tests, with only the pause tip value made relative.

@@ -39,13 +39,9 @@
 		}
 	}
 
-	// The plugin relay writes the profile in its Update when it is dirty; pausing the app
-	// writes it at once and notes the time, resuming clears it; focus is tracked; the config
-	// editor's FAppConfigSaved message re-reads UserConfig.txt. Links sent by the native plugin
-	// wait until AppInitComplete; then fate:// links are the game's own (not opened) and other
-	// links open in the browser.
+	// The plugin relay writes the profile in its Update when it is dirty.
 	[Fact]
-	public void PluginRelaySavesOnUpdateAndPauseAndRoutesLinks()
+	public void PluginRelaySavesOnUpdate()
 	{
 		int oldTip = FApp.PlayerData.TipIndex;
 		try
@@ -55,18 +51,6 @@
 			EngineLoop.Step();
 			Assert.False(FApp.PlayerData.NeedSave);
 			Assert.Equal(11, ReadStoredPlayerData().TipIndex);
-
-			FApp.PlayerData.TipIndex = 12;
-			EngineLoop.SendApplicationPause(true);
-			Assert.True((DateTime.UtcNow - FApp.TimeUserMultitaskedOut).TotalSeconds < 60);
-			Assert.Equal(12, ReadStoredPlayerData().TipIndex);
-			EngineLoop.SendApplicationPause(false);
-			Assert.Equal(DateTime.MaxValue, FApp.TimeUserMultitaskedOut);
-
-			EngineLoop.SendApplicationFocus(false);
-			Assert.False(FPluginRelay.AppHasFocus);
-			EngineLoop.SendApplicationFocus(true);
-			Assert.True(FPluginRelay.AppHasFocus);
 		}
 		finally
 		{
@@ -74,7 +58,58 @@
 			FApp.PlayerData.Save();
 			WaitPlayerDataSaved();
 		}
+	}
 
+	// Pausing the app writes the profile at once, without a Save call, and notes the time;
+	// resuming clears the time.
+	[Fact]
+	public void PluginRelaySavesOnPauseAndNotesTime()
+	{
+		int oldTip = FApp.PlayerData.TipIndex;
+		try
+		{
+			FApp.PlayerData.TipIndex = oldTip + 1;
+			try
+			{
+				EngineLoop.SendApplicationPause(true);
+				Assert.True((DateTime.UtcNow - FApp.TimeUserMultitaskedOut).TotalSeconds < 60);
+				Assert.Equal(oldTip + 1, ReadStoredPlayerData().TipIndex);
+			}
+			finally
+			{
+				EngineLoop.SendApplicationPause(false);
+			}
+			Assert.Equal(DateTime.MaxValue, FApp.TimeUserMultitaskedOut);
+		}
+		finally
+		{
+			FApp.PlayerData.TipIndex = oldTip;
+			FApp.PlayerData.Save();
+			WaitPlayerDataSaved();
+		}
+	}
+
+	// The plugin relay tracks whether the app has the focus.
+	[Fact]
+	public void PluginRelayTracksFocus()
+	{
+		try
+		{
+			EngineLoop.SendApplicationFocus(false);
+			Assert.False(FPluginRelay.AppHasFocus);
+		}
+		finally
+		{
+			EngineLoop.SendApplicationFocus(true);
+		}
+		Assert.True(FPluginRelay.AppHasFocus);
+	}
+
+	// The config editor's FAppConfigSaved message re-reads UserConfig.txt, every time it is
+	// sent.
+	[Fact]
+	public void PluginRelayReloadsUserConfig()
+	{
 		GameObject relay = GameObject.Find("zPluginRelay");
 		string oldConfig = File.Exists(FApp.UserConfigFilename) ? File.ReadAllText(FApp.UserConfigFilename) : null;
 		float oldAutoSave = FConfig.AutoSaveGameMinTime;
@@ -83,6 +118,10 @@
 			File.WriteAllText(FApp.UserConfigFilename, "AutoSaveGameMinTime = 90\n");
 			relay.BroadcastMessage("FAppConfigSaved", "");
 			Assert.Equal(90f, FConfig.AutoSaveGameMinTime);
+
+			File.WriteAllText(FApp.UserConfigFilename, "AutoSaveGameMinTime = 120\n");
+			relay.BroadcastMessage("FAppConfigSaved", "");
+			Assert.Equal(120f, FConfig.AutoSaveGameMinTime);
 		}
 		finally
 		{
@@ -90,6 +129,15 @@
 			else File.WriteAllText(FApp.UserConfigFilename, oldConfig);
 			FConfig.AutoSaveGameMinTime = oldAutoSave;
 		}
+	}
+
+	// Links sent by the native plugin wait until AppInitComplete; then, whether they waited or
+	// come later, fate:// links are the game's own (not opened) and other links open in the
+	// browser.
+	[Fact]
+	public void PluginRelayRoutesLinks()
+	{
+		GameObject relay = GameObject.Find("zPluginRelay");
 
 		try
 		{
@@ -103,6 +151,8 @@
 				Assert.False(log.Has("fate://"));
 				relay.BroadcastMessage("HandleCustomURL", "https://example.org/late");
 				Assert.True(log.Has("Application.OpenURL: https://example.org/late"));
+				relay.BroadcastMessage("HandleCustomURL", "fate://open/chapter3");
+				Assert.False(log.Has("fate://"));
 				Assert.False(log.Has("[Exception]"));
 			}
 		}
